A mercenary that wants to shoot but has no target goes into an idle and does not look again until that idle has run out. An enemy that walks into range just after the idle starts is ignored for about a second while the mercenary stands there, which looks unresponsive and wastes firing time. A mercenary idling for lack of a target should notice a new one within a fraction of a second and open fire. The normal rest between reload and the next shot, and the forced idle after a kill, must keep their present length.

The Shoot branch of ChioseOneBehavior asks GetShootTarget once. If it returns something, the shoot state starts and Reload is queued. If it returns null, the idle state starts and the queued behavior stays Shoot. Either way the method finishes by setting state to WaitBehavior, and from then on, apart from a switch forced through the public overload, only the finished flag, which state objects set, moves the cycle along. The answer to "is there a target?" is therefore sampled at one instant and trusted for the whole idle that follows.

That is the cause of the delay. WaitBehavior treats every state alike: it waits for the state to finish and looks at nothing else. This is right for a shot or a reload, and right for the idle that comes after a reload, which is a deliberate rest. It is wrong for the idle started because nothing was there to shoot at, since that one exists only to pass time until a target turns up. The code has two idles with different meanings and one waiting phase for both.

With numbers, the comment beside m_Time says the fallback idle lasts 1 s. Suppose a target appears 0.1 s into it. Under the present lines nothing happens for the remaining 0.9 s; then the flag is consumed in one update and the Shoot branch runs in the next. With a look every 0.2 s, the same target is picked up at roughly 0.2 s, on the first update where the timer has run down, and the shoot state starts in that very update.

A second case shows the limit of the gain. If the target appears at 0.95 s, the earlier looks all miss it and the idle runs out at about the same time as the next look would come. The ordinary path then chooses Shoot again, finds the target and fires, much as it does today. The improvement is largest for targets that arrive early in the idle, and no arrival time ends up worse off.

The simplest alternative is to shorten the fallback idle through m_Time. I reject that because the field is static and shared by every idle state, so one mercenary's wish for a short idle could leak into another's rest. It would also restart the idle state several times a second, which probably restarts its animation too. Leaving the idle running and watching beside it keeps the state object untouched.

Another option is to look for a target inside WaitBehavior whenever the queued behavior is Shoot. That fails because the Idle branch also queues Shoot, so the 2 s rest after a reload would be cut short the moment an enemy is in range, and the firing rate would rise. I need to tell the two idles apart, so I give the standby idle its own phase, WaitTarget. It goes last in BehaviorState so that the default value of the enum is still WaitBehavior.

In that phase WatchForTarget checks the finished flag first. If the idle has already run out, it hands over to StartOneBehavior, which consumes the flag and moves to ChioseBehavior, the same route as now. This order matters: if I looked for a target first and started shooting while the flag was still set, the stale flag would be consumed on the following update and end the shot on the one after. Checking it first means a cut only happens when the flag is clear.

I throttle the looks instead of asking on every update. I do not know from here how expensive GetShootTarget is, but it probably scans enemies, and several mercenaries may stand by at once. An interval of 0.2 s reads as an immediate reaction to a player and costs only a handful of extra queries per idle. The timer is counted down with Time.deltaTime, so it follows the game's time scale and stands still when that is zero. It is reset to the full interval when standby begins, because the Shoot branch has only just asked.

Both the Shoot branch and the watcher need the same sequence: ask for a target, start the shoot state, queue Reload. I put it in TryShoot, which reports whether a shot began, so each attempt makes a single query and the two paths cannot drift apart. The Shoot branch then returns early after entering standby, because the assignment at the end of ChioseOneBehavior would otherwise overwrite WaitTarget with WaitBehavior. When the watcher succeeds it sets WaitBehavior itself, since it does not pass through that assignment.

Replacing an unfinished idle is not a new kind of transition for the cycle. MercenaryFire already calls the public overload with Idle, which switches state whatever is in progress. If that call arrives during standby, the Idle branch runs, sets m_Time to 2 and ends in WaitBehavior, so watching stops and the mercenary takes its full rest. One thing still to check is whether leaving the idle state early skips any bookkeeping it does on running out. As for m_Time, every idle chosen in the Idle branch sets it again, so a cut idle should not affect the next rest.

The comments have to follow. The one on m_Time states that the fallback idle lasts 1 s, which becomes an upper bound, and the overview at the top says the mercenary tries Shoot again only after idling. Both would mislead whoever tunes these timings next, particularly because the difference between a rest and a standby idle is the point of the new phase.

A test should pin down four things. With no target at first and one supplied shortly after standby begins, the shoot state starts before the finished flag is ever set, and the following behavior is Reload. With a target present during the rest after a reload, nothing starts until the flag is set. With no target at all, setting the flag leads to another standby idle. And a forced Idle during standby is not interrupted by a target that appears afterwards.

@@ -2,7 +2,9 @@
  * Drives a fixed cycle of mercenary actions: Idle, then Shoot, then Reload, then Idle again. Each
  * choice starts the matching state on the Mercenary. The behavior then waits until that state sets
  * IsStateOver before it picks the next one, one frame later. Shoot is chosen only while a target
- * exists. Otherwise the mercenary idles and tries Shoot again afterward. The public
+ * exists. Otherwise the mercenary idles on standby, looks for a target at short intervals and cuts
+ * that idle short once it finds one. If the idle runs out first, Shoot is tried again. The idle
+ * that follows Reload is a rest, and a target does not cut it short. The public
  * ChioseOneBehavior overload forces an immediate switch, which MercenaryFire uses after a kill.
  */
 using UnityEngine;
@@ -12,6 +14,11 @@
     private MercenaryControl mercenaryControl;
     private MercenaryCurrenBehavior mercenaryCurrenBehavior;
     private BehaviorState state;
+    /// <summary>
+    /// Seconds between two looks for a target while the mercenary idles without one.
+    /// </summary>
+    private const float targetCheckInterval = 0.2f;
+    private float targetCheckTimer;
     /// <summary>
     /// State objects set this when they finish. StartOneBehavior consumes it and resets it.
     /// </summary>
@@ -42,6 +49,9 @@
             case BehaviorState.WaitBehavior:
                 StartOneBehavior();
                 break;
+            case BehaviorState.WaitTarget:
+                WatchForTarget();
+                break;
             case BehaviorState.ChioseBehavior:
                 ChioseOneBehavior();
                 break;
@@ -57,6 +67,28 @@
             state = BehaviorState.ChioseBehavior;
         }
     }
+    /// <summary>
+    /// Runs while the mercenary idles for lack of a target. Cuts that idle short once one appears.
+    /// </summary>
+    private void WatchForTarget()
+    {
+        if (isStateOver)
+        {
+            // The idle ran out first, so Shoot is chosen again in the ordinary way.
+            StartOneBehavior();
+            return;
+        }
+        targetCheckTimer -= Time.deltaTime;
+        if (targetCheckTimer > 0)
+        {
+            return;
+        }
+        targetCheckTimer = targetCheckInterval;
+        if (TryShoot())
+        {
+            state = BehaviorState.WaitBehavior;
+        }
+    }
     private void ChioseOneBehavior()
     {
         switch (mercenaryCurrenBehavior)
@@ -64,7 +96,7 @@
             case MercenaryCurrenBehavior.Idle:
                 // m_Time is static and shared by every idle state. It is set to 2 only for idles
                 // chosen here. When an idle ends it drops to 1, so the fallback idle in the Shoot
-                // branch lasts 1 s.
+                // branch lasts 1 s at most. A target that appears meanwhile ends it sooner.
                 MercenaryStateIdle.m_Time = 2;
                 mercenaryControl.GetMercenary.SetMercenaryState(mercenaryControl.GetMercenary.MercenaryStateIdle);
                 mercenaryCurrenBehavior = MercenaryCurrenBehavior.Shoot;
@@ -74,17 +106,15 @@
                 mercenaryCurrenBehavior = MercenaryCurrenBehavior.Idle;
                 break;
             case MercenaryCurrenBehavior.Shoot:
-                if (mercenaryControl.GetMercenaryFunction.GetShootTarget() != null)
-                {
-                    mercenaryControl.GetMercenary.SetMercenaryState(mercenaryControl.GetMercenary.MercenaryStateShoot);
-                    // After shooting comes Reload, and after Reload comes Idle.
-                    mercenaryCurrenBehavior = MercenaryCurrenBehavior.Reload;
-                }
-                else
+                if (!TryShoot())
                 {
                     // With no target the next behavior stays Shoot, so the mercenary keeps idling
                     // and retrying until a target appears.
                     mercenaryControl.GetMercenary.SetMercenaryState(mercenaryControl.GetMercenary.MercenaryStateIdle);
+                    targetCheckTimer = targetCheckInterval;
+                    // Returns here so that the phase is not set back to WaitBehavior below.
+                    state = BehaviorState.WaitTarget;
+                    return;
                 }
                 break;
             default:
@@ -92,10 +122,25 @@
         }
         state = BehaviorState.WaitBehavior;
     }
+    /// <summary>
+    /// Starts the shoot state if there is a target. Returns false and changes nothing otherwise.
+    /// </summary>
+    private bool TryShoot()
+    {
+        if (mercenaryControl.GetMercenaryFunction.GetShootTarget() == null)
+        {
+            return false;
+        }
+        mercenaryControl.GetMercenary.SetMercenaryState(mercenaryControl.GetMercenary.MercenaryStateShoot);
+        // After shooting comes Reload, and after Reload comes Idle.
+        mercenaryCurrenBehavior = MercenaryCurrenBehavior.Reload;
+        return true;
+    }
     private enum BehaviorState
     {
         WaitBehavior,
-        ChioseBehavior
+        ChioseBehavior,
+        WaitTarget
     }
 
     public enum MercenaryCurrenBehavior
